While the bee boss is defending, every hit is thrown away and the player can only wait out the full five seconds, whatever they attack with. Give players a way through: enough blocked hits should break the defence early. Twelve ordinary hits should do it, and a hit of the element that is strong against the boss should count as three. Blocked hits must still deal no damage, including the one that breaks the defence. Breaking it should add 20 to the weak gauge, shown at once. A defence that is not broken still lasts five seconds.

Today the defence is a pure timer. ChangeSkill2 sets isDefence and schedules FinishDefence through Invoke five seconds later, and while the flag is up Hit returns before it even records nowHP. Nothing about the blocked hit is kept: neither its element nor the fact that it happened. A player who attacks hard and a player who stands still get the same result, which makes the defence dead time rather than something to play against.

The need is a measure of pressure on the defence. I keep an integer, defenceWear, next to isDefence, and a limit, DEFENCEWEARMAX, of 12. A blocked hit adds 1, or 3 when its element beats the boss. Hit already has the right spot for this, the early return for isDefence, so the count goes there and the return stays. A blocked hit therefore still never reaches the damage code, and that includes the hit that breaks the defence; the first hit to get past the block is the next one.

I considered adding up blocked _damage against a share of the boss's health. That would scale with upgrades, but it makes the limit hard for a player to read and needs a balance figure I have no basis for. Counting hits is easy to follow and to tune through one constant. A consequence worth knowing is that a hit counts whatever its _damage is, so a very weak but fast attacker wears the defence as well as a strong one. I accept that for a first version.

The elemental part follows a rule the boss already has. During the bash window Hit compares elem with elemental through a switch: air beats earth, earth beats water, fire beats air, water beats fire. I want the same table for the defence, and a second copy of that switch would sooner or later drift from the first. So the four pairs move into IsCounterElement and both places ask it. The bash window still only ever sets isSkillHit to true and never clears it here, exactly as the switch does, so a value set earlier is treated as it is now.

Ending the defence early is where the care is needed, because the five-second Invoke is still pending when the defence breaks. Suppose it breaks after two seconds and the boss defends again one second later. The old timer would fire two seconds into the new defence and end it. BreakDefence therefore cancels the pending FinishDefence first and then calls it directly. Using the same method for both endings means the flag and the animation are presumably put back the same way whether time ran out or the player got through.

The wear also has to start from zero for each defence. I reset it in ChangeSkill2 right where isDefence becomes true, after the check that refuses the change in states such as KNOCKBACK or STUN. Putting the reset above that check would let a refused request wipe out progress on a defence that is still up. With the reset in this place, a defence that simply times out at 11 wear does not hand those 11 points to the next one.

The reward is 20 on weakHP, pushed to the gauge straight away with SetWeakGuage so the player sees that something happened. I leave the boss's state alone at that point. The defence already has BREATH as its next state, and the change to a held boss when the gauge fills is probably decided there, so forcing it from Hit would risk cutting across the animation. That link should be checked in play with the gauge at 80 before the break.

Take a water boss that is defending. Under the present lines, four earth hits in two seconds do nothing and the defence runs its five seconds. Under the new lines the wear goes 3, 6, 9, 12; the fourth hit reaches the limit, the timer is cancelled, the defence ends and weakHP rises by 20. With fire hits on the same boss each one adds 1, so eleven leave the defence standing and the twelfth breaks it. A mix of three earth and two fire hits gives 11, and any further hit finishes it.

Two comments stop being true and need mending. The one in ChangeSkill2 says the defence lasts five seconds, which becomes an upper bound. The one in GateProtected says that the only CancelInvoke in the class targets PlayNextPattern; there is now a second one for FinishDefence. Its conclusion still holds, since the repeating gate call is cancelled by neither.

A test should pin down that hp is unchanged through all twelve ordinary hits, that the defence is still up after eleven, and that four counter hits are enough. It should also start a second defence soon after a break and check that it lasts its own five seconds and begins at zero wear. Finally, all four element pairs, and one pair that does not match, should give the same bash-window outcome as they do now.

@@ -137,6 +137,12 @@
 
 	// 방어
 	private bool isDefence;
+	/// <summary>
+	/// Wear on the current defence: a blocked hit adds 1, or 3 with the element strong against the
+	/// boss, and at DEFENCEWEARMAX the defence breaks.
+	/// </summary>
+	private int defenceWear;
+	private const int DEFENCEWEARMAX = 12;
 
 	/// <summary>
 	/// Index of the current step inside skillSetList[nowSkillSet].
@@ -304,8 +310,8 @@
 	}
 
 	private void GateProtected() {
-		// Re-arms itself every 10 seconds; the only CancelInvoke in this class targets
-		// PlayNextPattern, so this repeat is not stopped here.
+		// Re-arms itself every 10 seconds; the CancelInvoke calls in this class target only
+		// PlayNextPattern and FinishDefence, so this repeat is not stopped here.
 		GameManager.Instance.GateProtected();
 		Invoke("GateProtected", 10f);
 	}
@@ -793,7 +799,8 @@
 
 	// 8번칸
 	public override bool ChangeSkill2() {
-		// Defence lasts 5 s; during it Hit ignores all damage and the frames ping-pong.
+		// Defence lasts 5 s unless enough blocked hits break it sooner; during it Hit ignores all
+		// damage and the frames ping-pong.
 		if (state == MonState.AIRBORNE ||
 			state == MonState.WAKE || state == MonState.KNOCKBACK || state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE) {
 			return false;
@@ -802,6 +809,7 @@
 		stateStr = "defence";
 		maxnum = defencenum;
 		isDefence = true;
+		defenceWear = 0;
 		SetStop(true);
 		Invoke("FinishDefence", 5f);
 		nextState = MonState.BREATH;
@@ -1243,8 +1251,12 @@
 		, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker
 		, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true
 	) {
-		// Defence blocks every hit before any bookkeeping.
+		// Defence blocks every hit before any bookkeeping; a blocked hit only wears it down.
 		if (isDefence) {
+			defenceWear += IsCounterElement(elem) ? 3 : 1;
+			if (defenceWear >= DEFENCEWEARMAX) {
+				BreakDefence();
+			}
 			return;
 		}
 		nowHP = hp;
@@ -1256,27 +1268,8 @@
 		// earth on water, fire on air, water on fire) ends the window and adds 20 weak.
 		if (bashping) {
 			// Element Check
-			switch (elem) {
-				case typeElemental.AIR:
-					if (elemental == typeElemental.EARTH) {
-						isSkillHit = true;
-					}
-					break;
-				case typeElemental.EARTH:
-					if (elemental == typeElemental.WATER) {
-						isSkillHit = true;
-					}
-					break;
-				case typeElemental.FIRE:
-					if (elemental == typeElemental.AIR) {
-						isSkillHit = true;
-					}
-					break;
-				case typeElemental.WATER:
-					if (elemental == typeElemental.FIRE) {
-						isSkillHit = true;
-					}
-					break;
+			if (IsCounterElement(elem)) {
+				isSkillHit = true;
 			}
 
 			if (isSkillHit) {
@@ -1313,6 +1306,23 @@
 		GameManager.Instance.EnemyHit(nowHP - hp);
 	}
 
+	private bool IsCounterElement(typeElemental elem) {
+		// True when elem is the element strong against the boss's own.
+		return (elem == typeElemental.AIR && elemental == typeElemental.EARTH) ||
+			(elem == typeElemental.EARTH && elemental == typeElemental.WATER) ||
+			(elem == typeElemental.FIRE && elemental == typeElemental.AIR) ||
+			(elem == typeElemental.WATER && elemental == typeElemental.FIRE);
+	}
+
+	private void BreakDefence() {
+		// Drops the pending 5 s timer so it cannot cut a later defence short, then ends this one
+		// and adds 20 to the weak gauge.
+		CancelInvoke("FinishDefence");
+		FinishDefence();
+		weakHP += 20;
+		GameManager.Instance.enemyhpGuage.SetWeakGuage(weakHP, weakMax);
+	}
+
 	private void SkillCool_Defence() {
 		// Ends the 5 s defence cooldown started in Hit.
 		skillcool_defence = true;
